The family tests check a refused move or click mostly by its false return value, so a game that refuses and still shifts, turns over or discards a card could pass. The short card codes also say nothing about a card lying face down. Please have the tests state what piles hold, bottom to top and with face-down cards marked as in test setup, around the refusals for Klondike, Yukon, Spider, Forty Thieves and Red and Black, and for refused clicks in Firing Squad, Royal Marriage and Pyramid. Single-card codes must keep reading as they do now.

The assertions I am looking at in the Klondike, Yukon, Spider and Forty Thieves tests have one shape: call Move or Click and assert on the boolean. That covers half of what a refusal means. The other half is that nothing happens to the piles, and a game that returns false after disturbing a pile is a bug that these lines only notice if it happens to spoil a later assertion.

Some of the refusals have no later assertion at all. The refused two-card run in Red and Black is the last statement of its test, and so is the second stock click in Spider, after tableau.3 is emptied. If either game acted and then answered false, both tests would still be green. Those are the places where the gap matters most.

The accepted moves have a milder form of the same weakness. Yukon asserts that tableau.2 holds 4 cards after the run from index 1 lands on 10H. The count is right for 10H, 9C, 2H, 5S, but it is equally right for 10H, 5S, 2H, 9C. For a family whose point is that an out-of-sequence run travels intact, the order is what I want stated.

To state pile contents I need a pile rendered as codes, and ToCode is only part of the way there. It builds the rank letter from the numeric rank, turns T into 10 and appends the first letter of the suit. It never looks at IsFaceUp. A face-down 3C and a face-up 3C both give 3C, while the setup calls write the former as -3C. Comparing piles through ToCode alone would therefore miss a card turned over by a refused move.

The obvious fix is to have ToCode emit the dash itself, and I decide against it. A single card's code names the card, and its result can be passed back to Put for a card that should lie face up. If a freshly constructed card starts face down, which I would have to check, the dash would silently bury it. Keeping ToCode as it is means everything that relies on it reads the same text as today.

An optional flag on ToCode is the next candidate. It would keep ordinary calls working, but a method with an extra optional parameter no longer fits where a one-argument function is expected, such as a direct argument to Select. A separate extension over a sequence of cards, ToCodes, avoids that, and it matches what the tests want to compare, which is a pile and not a card.

I make ToCodes accept any IEnumerable of Card, not a pile type. A pile is already enumerated as cards elsewhere in these tests, so one pile works directly, and several piles flattened with SelectMany work too. That gives me a snapshot of all Spider columns, or of a whole game, without a second helper. It needs System.Collections.Generic for the parameter type, so the import comes along.

The return type matters more than it looks. A lazy Select would be evaluated at assertion time, so a snapshot taken before a click would actually read the pile after it, and the comparison would always succeed. ToCodes ends in ToArray, so what I store before the action is fixed. I put that reason in a comment, because someone tidying up could otherwise drop the call.

Take Klondike as a worked example. The refused move is tableau.2 onto tableau.1, with 3C face down under 7D on the source and 8H on the target. Under the present lines the only observation is false. Under the new ones tableau.1 must read 8H and tableau.2 must read -3C, 7D. A version that turned 3C over while refusing would give 3C, 7D and fail on the missing dash. After the later accepted move to tableau.6, tableau.2 must read 3C with no dash, which agrees with the existing face-up assertion, and I keep that assertion too.

In Yukon the refused run starts at the face-down 4D. Today that yields false and nothing more. With the new assertions tableau.1 still has to read -4D, 9C, 2H, 5S and tableau.2 just 10H; after the allowed move tableau.2 reads 10H, 9C, 2H, 5S. I keep the count of 4 next to it. I do not assert what becomes of 4D once it is uncovered: the game probably turns it over, but that is a separate rule from the one this test is about.

Spider's columns come from a real deal, so I cannot write their contents as literals. I take codes for the stock and for all columns before the refused click and compare them afterwards, and also require tableau.3 to stay empty. The flattened columns lose the boundaries between piles, so in theory a card passing from the end of one column to the start of the next would go unseen. The stock comparison covers the failure that is actually likely here, a deal that goes ahead anyway.

Forty Thieves has two different refusals in a row, one for taking two cards and one for the wrong suit, and I check the piles after each so that a failure points at the right rule. After the accepted 9S onto 10S I assert only the target, 10S, 9S. Whether the game does anything to the column left behind is not this test's business, and I would rather not fix it by accident.

Refused clicks deserve the same treatment, because in the discarding families a wrong result is a card lost from play. One new test covers three of them: 3C in Firing Squad with no higher club on the other set columns, 2S between QH and 9C in Royal Marriage, and the card at index 0 of the Pyramid reserve. Each compares the codes of every pile in the game before and after the click, so a card discarded to anywhere shows up. The click may affect a selection, but a selection is not part of a pile, so it does not interfere.

The helper needs its own check, since every new comparison of pile contents leans on it. I put -4D, -10H, KS, AC into a pile and expect exactly that back, which pins the dash, the two-digit ten and the bottom-to-top order at once, and an emptied pile has to give no codes. The same test confirms that the single-card code of the face-down 4D is still 4D, so a later attempt to move the dash into ToCode fails visibly. The comment at the head of the file describes CardCodes, so it has to mention the pile form as well.

@@ -3,8 +3,10 @@
  * freshly dealt game whose piles are then set to chosen cards. Actions go through Move, which
  * takes a source pile or card position and a target pile, and through Click, and most tests pair a
  * refused action with one the rules allow. CardCodes turns a card back into the short code that
- * Put takes, so results can be compared as strings.
+ * Put takes, and a whole pile into its codes with a dash before each face-down card, so results
+ * can be compared as strings and a refused action can be shown to leave its piles alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CardPlay.DemoPack.Games;
 using CardPlay.DemoPack.Games.BakersDozenVariants;
@@ -44,11 +46,22 @@
             game.Put("tableau.5", "QC");
             game.Put("tableau.6", "8C");
 
+            // A refused move leaves both piles as they were, with 3C still face down.
             Assert.False(game.Move("tableau.2", "tableau.1"));
+            Assert.Equal(new[] { "8H" }, game["tableau.1"].ToCodes());
+            Assert.Equal(new[] { "-3C", "7D" }, game["tableau.2"].ToCodes());
+
             Assert.True(game.Move("tableau.3", "tableau.1"));
+            Assert.Equal(new[] { "8H", "7S" }, game["tableau.1"].ToCodes());
+
             Assert.False(game.Move("tableau.5", "tableau.4"));
+            Assert.True(game["tableau.4"].IsEmpty);
+            Assert.Equal(new[] { "QC" }, game["tableau.5"].ToCodes());
+
             Assert.True(game.Move("tableau.2", "tableau.6"));
             Assert.True(game["tableau.2"].TopCard.IsFaceUp);
+            Assert.Equal(new[] { "3C" }, game["tableau.2"].ToCodes());
+            Assert.Equal(new[] { "8C", "7D" }, game["tableau.6"].ToCodes());
 
             // Raglan's nine columns are dealt one to seven cards, then two more of seven.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 7, 7 }, Table.Dealt<Raglan>().PilesNamed("tableau.*").Select(pile => pile.Count));
@@ -64,8 +77,13 @@
             game.Put("tableau.2", "10H");
 
             Assert.False(game.Move(new PartLocation("tableau.1", 0), "tableau.2"));
+            Assert.Equal(new[] { "-4D", "9C", "2H", "5S" }, game["tableau.1"].ToCodes());
+            Assert.Equal(new[] { "10H" }, game["tableau.2"].ToCodes());
+
+            // The run arrives in the order it lay in.
             Assert.True(game.Move(new PartLocation("tableau.1", 1), "tableau.2"));
             Assert.Equal(4, game["tableau.2"].Count);
+            Assert.Equal(new[] { "10H", "9C", "2H", "5S" }, game["tableau.2"].ToCodes());
 
             // Russian Solitaire builds in suit: 7D on 8H is refused, 7H allowed.
             var russian = Table.Dealt<RussianSolitaire>();
@@ -88,8 +106,15 @@
             Assert.Equal(before.Select(count => count + 1), game.PilesNamed("tableau.*").Select(pile => pile.Count));
             Assert.All(game.PilesNamed("tableau.*"), pile => Assert.True(pile.TopCard.IsFaceUp));
 
+            // The refused click deals nothing: stock and columns read the same before and after.
             game.Put("tableau.3");
+            var stock = game["stock"].ToCodes();
+            var columns = game.PilesNamed("tableau.*").SelectMany(pile => pile).ToCodes();
+
             Assert.False(game.Click(game["stock"].Top));
+            Assert.Equal(stock, game["stock"].ToCodes());
+            Assert.Equal(columns, game.PilesNamed("tableau.*").SelectMany(pile => pile).ToCodes());
+            Assert.True(game["tableau.3"].IsEmpty);
         }
 
         [Fact]
@@ -136,15 +161,25 @@
             game.Put("tableau.2", "9S");
             game.Put("tableau.3", "10S");
 
+            // Each refusal is followed by a look at the piles it named.
             Assert.False(game.Move(new PartLocation("tableau.1", 0), "tableau.3"));
+            Assert.Equal(new[] { "9D", "8D" }, game["tableau.1"].ToCodes());
+            Assert.Equal(new[] { "10S" }, game["tableau.3"].ToCodes());
+
             Assert.False(game.Move("tableau.1", "tableau.2"));
+            Assert.Equal(new[] { "9D", "8D" }, game["tableau.1"].ToCodes());
+            Assert.Equal(new[] { "9S" }, game["tableau.2"].ToCodes());
+
             Assert.True(game.Move("tableau.2", "tableau.3"));
-
-            // Red and Black also refuses the two-card run 8H, 7S onto 9C.
+            Assert.Equal(new[] { "10S", "9S" }, game["tableau.3"].ToCodes());
+
+            // Red and Black also refuses the two-card run 8H, 7S onto 9C, and moves neither card.
             var redAndBlack = Table.Dealt<RedAndBlack>();
             redAndBlack.Put("tableau.1", "8H", "7S");
             redAndBlack.Put("tableau.2", "9C");
             Assert.False(redAndBlack.Move(new PartLocation("tableau.1", 0), "tableau.2"));
+            Assert.Equal(new[] { "8H", "7S" }, redAndBlack["tableau.1"].ToCodes());
+            Assert.Equal(new[] { "9C" }, redAndBlack["tableau.2"].ToCodes());
         }
 
         [Fact]
@@ -500,6 +535,51 @@
             Assert.Equal(cards - 4, game.CardPiles.Sum(pile => pile.Count));
         }
 
+        [Fact]
+        public void ARefusedClickDiscardsNothing()
+        {
+            // Each click is refused, and every pile of the game must then read as it did before.
+            // In Firing Squad no other club on the set columns outranks 3C.
+            var firingSquad = Table.Dealt<FiringSquad>();
+            firingSquad.Put("tableau.1", "5H");
+            firingSquad.Put("tableau.2", "9H");
+            firingSquad.Put("tableau.3", "3C");
+            firingSquad.Put("tableau.4", "KS");
+            var before = firingSquad.CardPiles.SelectMany(pile => pile).ToCodes();
+            Assert.False(firingSquad.Click(firingSquad["tableau.3"].Top));
+            Assert.Equal(before, firingSquad.CardPiles.SelectMany(pile => pile).ToCodes());
+
+            // In Royal Marriage QH and 9C share neither suit nor rank.
+            var royalMarriage = Table.Dealt<RoyalMarriage>();
+            royalMarriage.Put("waste", "QH", "2S", "9C");
+            before = royalMarriage.CardPiles.SelectMany(pile => pile).ToCodes();
+            Assert.False(royalMarriage.Click(new PartLocation("waste", 1)));
+            Assert.Equal(before, royalMarriage.CardPiles.SelectMany(pile => pile).ToCodes());
+
+            // In Pyramid the reserve card at index 0 is covered.
+            var pyramid = Table.Dealt<Pyramid>();
+            before = pyramid.CardPiles.SelectMany(pile => pile).ToCodes();
+            Assert.False(pyramid.Click(new PartLocation("reserve", 0)));
+            Assert.Equal(before, pyramid.CardPiles.SelectMany(pile => pile).ToCodes());
+        }
+
+        [Fact]
+        public void CardCodesReadAPileBackAsItWasPut()
+        {
+            var game = Table.Dealt<Yukon>();
+            // Face-down cards keep their dash, a ten both its digits, and the order is bottom to
+            // top.
+            game.Put("tableau.1", "-4D", "-10H", "KS", "AC");
+            game.Put("tableau.2");
+
+            Assert.Equal(new[] { "-4D", "-10H", "KS", "AC" }, game["tableau.1"].ToCodes());
+            Assert.Empty(game["tableau.2"].ToCodes());
+
+            // The code of a single card has no dash, even for a card lying face down.
+            Assert.False(game["tableau.1"].First().IsFaceUp);
+            Assert.Equal("4D", Code(game["tableau.1"].First()));
+        }
+
         private static string Code(Card card)
         {
             return card.ToCode();
@@ -515,5 +595,13 @@
             // Suit.Clubs gives index 11, Q, then C, making QC; rank value 10 gives 10C.
             return "A23456789TJQK"[(int)card.Rank - 1].ToString().Replace("T", "10") + card.Suit.ToString()[0];
         }
+
+        /// <summary>The codes of the cards in order, with a dash before each face-down one.</summary>
+        public static string[] ToCodes(this IEnumerable<Card> cards)
+        {
+            // Only this method writes the dash; ToCode names the card, whichever way it lies. The
+            // result is an array so that codes taken before an action do not follow the pile.
+            return cards.Select(card => card.IsFaceUp ? card.ToCode() : "-" + card.ToCode()).ToArray();
+        }
     }
 }
